A connector's direction is Straight unless someone assigns it, even when its path plainly bends left or right, so code that checks for turns can be misled. Let callers ask a connector which way its own geometry turns, without altering the stored direction or the saved data.

The direction field starts as Direction.Straight and nothing ties it to the shape of the connector. If whoever builds a connector forgets to assign it, a sharp turn still reads as straight. RoadSensor branches on exactly this value, comparing it with Straight, Left and Right, so a forgotten assignment probably makes it treat a turning connector as a straight one. The connector already holds its two ends and its middle points, which is enough to work the answer out.

I compare the heading on entry, from conectorA to the first middle point, with the heading on exit, from the last middle point to conectorB. Comparing the entry heading with the straight line from end to end would be simpler, but it would call a sideways lane shift a turn although the vehicle leaves facing the way it came in. I return the result rather than write it into direction, because a value set by hand may be deliberate; the caller decides whether to store it. A method and a constant also add nothing to the XML or to Unity's serialized fields, whereas a per-connector threshold field would.

Take conectorA at (0,0,0), one middle point at (0,0,10) and conectorB at (10,0,10). Today direction reads Straight unless somebody sets it. The new method gets an entry heading of (0,0,10) and an exit heading of (10,0,0), a signed angle of 90 degrees, and returns Right. With conectorB at (-10,0,10) the angle is -90 and the answer is Left. The stored field stays as it was in both cases.

Height is dropped so a ramp does not count as a turn, which assumes y is up, as is usual in Unity. Without middle points there is a single segment and the answer is Straight. A middle point lying on an end gives a zero heading; Atan2 of two zeros is 0, so that is Straight too, where an unsigned angle helper could depend on how it treats zero vectors. An exact reversal has no true side, so its Left or Right is arbitrary. Tests should pin both 90 degree turns, a parallel lane shift, an empty middlePoints, a sloped straight connector, bends just under and just over 30 degrees, and that direction itself is untouched.

@@ -84,6 +84,11 @@
     [XmlElement("trafficLightReserved")]
     public bool                                 connectorReservedByTrafficLight;
 
+    /// <summary>
+    /// Largest heading change, in degrees, that GetDirectionFromPoints still calls straight.
+    /// </summary>
+    public const float MaxStraightAngle = 30f;
+
     [XmlElement("direction")]
     public Direction direction = Direction.Straight;
 
@@ -102,4 +107,23 @@
 
     [XmlElement("othersConnectors")]
     public HashSet<TSLaneConnector>             OtherConnectors = new HashSet<TSLaneConnector>();
+
+    /// <summary>
+    /// Works out the turn from the entry and exit headings, ignoring height. The direction field
+    /// is left as it is.
+    /// </summary>
+    public Direction GetDirectionFromPoints()
+    {
+        if (middlePoints.Count == 0) return Direction.Straight;
+
+        Vector3 entry = middlePoints[0] - conectorA;
+        Vector3 exit = conectorB - middlePoints[middlePoints.Count - 1];
+        entry.y = 0f;
+        exit.y = 0f;
+
+        // Positive angles turn clockwise seen from above, which is to the right.
+        float angle = Mathf.Atan2(Vector3.Cross(entry, exit).y, Vector3.Dot(entry, exit)) * Mathf.Rad2Deg;
+        if (Mathf.Abs(angle) <= MaxStraightAngle) return Direction.Straight;
+        return angle > 0f ? Direction.Right : Direction.Left;
+    }
 }
